A CollabBridgeInfo describes one collaboration bridge meeting, and it offers LeaderCode and ParticipantCode beside the two URLs. Today both codes are always blank. Whoever creates the object can supply only the meeting ID and the URLs, so a code that is known at that moment is lost, and a reader of the property cannot tell.

It should be possible to supply both codes when the object is created and to read them back unchanged. Creating it from just the ID and the two URLs must keep working as it does now, with blank codes. Instances must stay read-only after construction.

LeaderCode and ParticipantCode are public getters that return m_sLeaderCode and m_sParticipantCode. The constructor takes strMtgID, strLeaderURL and strParticipantURL, and assigns only m_sMeetingID, m_sLeaderURL and m_sParticipantURL. Neither code field receives a value there. As the constructor's own comment says, the fields default to string.Empty, so both code properties return an empty string for every instance, whatever meeting it describes.

The cause is a gap between what the class promises and what it accepts. The header comment says that values are fixed at construction and exposed only through read-only properties, so construction is the only moment at which a code could get in, and the constructor has no parameter for one. The failure is also silent: a reader of LeaderCode gets a valid string, not an exception, and may conclude that the meeting has no leader code when in fact nobody was able to pass it.

I want the codes to arrive the same way as the other values, as constructor arguments. Public setters on the two properties would be shorter, but they would break the rule that no caller can change an instance after it is built. Extracting the codes from strLeaderURL and strParticipantURL is the other idea the class suggests. I reject it because nothing here defines the format of those URLs, and a wrong guess would replace an empty code with a false one, which is worse.

The three-argument form has to stay. CollabBridgeSession builds its object with new CollabBridgeInfo(meetingID, leaderURL, participantURL), and that line must compile and give the same result. I therefore keep that signature and add a constructor with five parameters, where the codes come after the existing three so that the shared part keeps its order. The short form delegates to the long one and passes string.Empty for both codes, which leaves a single place where fields are assigned. Optional parameters on the existing constructor would also satisfy that call at source level, but they would change the compiled signature, and any assembly built against the old one would need recompiling.

Take a meeting with ID "4021", URLs "leader-page" and "guest-page", and codes "771" and "305". Under the present lines only the first three strings can be passed, and LeaderCode and ParticipantCode both return "". With the new constructor all five can be passed, LeaderCode returns "771" and ParticipantCode returns "305". The three-argument call with the same ID and URLs still returns "" for both codes, and MeetingID, LeaderURL and ParticipantURL come back exactly as given in either form.

I keep the existing policy on odd input. The present constructor stores arguments as given, without a null or format check, and the codes follow the same rule. A null code passed explicitly therefore comes back as null, just as a null URL does today, and the comment in the constructor has to mention codes as well. The short form never produces a null code, because it passes string.Empty itself.

Some documentation has to change too. The header comment lists only the meeting ID and the URLs as the contents, which would no longer be complete. The two code properties also deserve a summary saying that an empty string means no code was supplied, since that is the point a reader is most likely to misjudge. This change does not make codes appear by itself: CollabBridgeSession keeps using the three-argument form, so its BridgeInfo still reports empty codes until it passes them. Whether it has the codes at hand when it builds the object still has to be checked.

A test should build an instance through each constructor. For the five-argument form it should use five distinct strings and check every property, because all the parameters are strings and the compiler would not notice a leader value swapped with a participant value. For the three-argument form it should check that the ID and URLs are returned as passed and that both codes equal string.Empty and are not null.

@@ -1,7 +1,8 @@
 /*
- * Holds the meeting ID and the leader and participant URLs for one collaboration bridge meeting,
- * as passed to the constructor. Values are fixed at construction and exposed only through
- * read-only properties, so no caller can change an instance after it is built.
+ * Holds the meeting ID, the leader and participant URLs and, when the creator supplies them, the
+ * leader and participant codes for one collaboration bridge meeting, as passed to the constructor.
+ * Values are fixed at construction and exposed only through read-only properties, so no caller
+ * can change an instance after it is built.
  */
 using EvroTro.CAS.Api;
 
@@ -27,13 +28,34 @@
         #region Constructor
         //==============================================================================================
         //==============================================================================================
+        /// <summary>
+        /// Builds the info for a meeting whose codes are not known. LeaderCode and
+        /// ParticipantCode return string.Empty on the result.
+        /// </summary>
         public CollabBridgeInfo(string strMtgID, string strLeaderURL, string strParticipantURL)
+            : this(strMtgID, strLeaderURL, strParticipantURL, string.Empty, string.Empty)
         {
-            // Arguments are stored as given, with no null or format check, so a null URL comes
-            // back as null from its property despite the string.Empty defaults.
+        }
+        //==============================================================================================
+        //==============================================================================================
+        /// <summary>
+        /// Builds the info for a meeting together with its leader and participant codes.
+        /// </summary>
+        /// <param name="strMtgID">Returned by MeetingID.</param>
+        /// <param name="strLeaderURL">Returned by LeaderURL.</param>
+        /// <param name="strParticipantURL">Returned by ParticipantURL.</param>
+        /// <param name="strLeaderCode">Returned by LeaderCode.</param>
+        /// <param name="strParticipantCode">Returned by ParticipantCode.</param>
+        public CollabBridgeInfo(string strMtgID, string strLeaderURL, string strParticipantURL,
+            string strLeaderCode, string strParticipantCode)
+        {
+            // Arguments are stored as given, with no null or format check, so a null URL or code
+            // comes back as null from its property despite the string.Empty defaults.
             m_sMeetingID = strMtgID;
             m_sLeaderURL = strLeaderURL;
             m_sParticipantURL = strParticipantURL;
+            m_sLeaderCode = strLeaderCode;
+            m_sParticipantCode = strParticipantCode;
         }
         //==============================================================================================
         //==============================================================================================
@@ -46,12 +68,18 @@
         }
         //==============================================================================================
         //==============================================================================================
+        /// <summary>
+        /// The leader code given at construction, or string.Empty if none was supplied.
+        /// </summary>
         public string LeaderCode
         {
             get { return m_sLeaderCode; }
         }
         //==============================================================================================
         //==============================================================================================
+        /// <summary>
+        /// The participant code given at construction, or string.Empty if none was supplied.
+        /// </summary>
         public string ParticipantCode
         {
             get { return m_sParticipantCode; }
